Vehicle stat bars should never report more than a full bar. `ViewStats` divides each characteristic by the category maximum, but nothing keeps that maximum at or above the vehicles registered with it. A car with health 500 in a category whose maximum is 100 gets the value 5. Each characteristic should be measured against the strongest vehicle of its category whenever that vehicle exceeds the declared maximum, and every value should lie between 0 and 1. Weaker vehicles in such a category may show shorter bars. Categories that already fit their maximum, and the declared maximum itself, must stay as they are.

`ViewStats` turns a vehicle's `MaxHealth`, `MaxSpeed` and `MaxControl` into three `Stats` entries. Each `Value` is the vehicle's number divided by the same field of `MaxStats`, or 0 when that maximum is not positive. The result is evidently meant as a share of a full bar, because the divisor is called a maximum. However, the only condition on the division is `> 0f`, so nothing holds the quotient at or below 1.

The cause is that the maximum and the vehicles are declared independently. The `VehicleStatsData` constructor takes `maxStats` and `items` side by side and hands both to the base constructor without comparing them. If someone adds a stronger vehicle and forgets to raise the maximum, the mismatch goes unnoticed until the values are displayed. The three derived constructors forward their arguments in the same way, so cars, motorcycles and aircraft are all exposed to it.

This already happens with the data the program registers. The car category declares health 100, speed 160 and control 100, while one of its cars has health 500, speed 120 and control 80. Under the present division that car gets 5, 0.75 and 0.8. The display code probably treats 1 as full, so a value of 5 either overflows the bar or is cut off somewhere later.

The smallest remedy would be to clamp each quotient to 1. That keeps the bar inside its frame, but it loses information: cars with health 150, 200 and 500 would all show a full bar and look identical. The stats exist so that vehicles can be compared, so a clamp alone replaces a visible error with a misleading picture. I want a stronger vehicle to have a longer bar for as long as it belongs to the category.

Another option is to raise the declared car maximum to 500 in the registration data. That repairs one category today and leaves the same trap for the next vehicle. It also changes what every reader of `MaxStats` receives, and there are probably other readers. I prefer to leave `MaxStats` as declared and derive the display scale from it, together with the vehicles registered beside it.

So `BuildScale` starts from a fresh `VehicleStatsInfo` holding the declared values and calls `ExpandTo` for each registered vehicle. Every characteristic grows on its own, so an extreme health value does not affect speed or control. The fresh object matters, because `ExpandTo` assigns to the public fields. Calling it on `MaxStats` directly would alter the object that the caller passed in.

For the car with health 500, the scale becomes health 500, speed 160 and control 100, and its values become 1, 0.75 and 0.8. A car with health 90, speed 120 and control 80 currently gets 0.9, 0.75 and 0.8. It will get 0.18, 0.75 and 0.8. The drop in its health bar is the price of an honest linear scale, and it is the one change that people will notice on ordinary cars.

The aircraft show the opposite case. Their declared maximum is health 100, speed 160 and control 100, and no registered aircraft goes above any of these numbers. An aircraft with 80, 130 and 70 gets 0.8, 0.8125 and 0.7 today. Its scale does not grow, the divisions are identical, and the limits in `Share` do not touch the results, so it keeps exactly those values.

A declared maximum of zero or less needs care. Today it makes the characteristic report 0, which works as a way of saying that the category does not rate it. If the scale grew from zero to the strongest vehicle, such a characteristic would suddenly show a bar. `Expand` therefore returns a non-positive limit unchanged, and `Share` still answers 0 for it.

I still limit the final share to the range from 0 to 1, even though the scale covers every registered vehicle. `ViewStats` accepts any `IdentifierClass`, so a caller can pass a `VehicleStatsInfo` that was never registered, for example one with raised characteristics. Growing the scale for that argument would make the same registered vehicle look different from one call to the next. A full bar is the more predictable answer there. A negative characteristic, which now produces a negative value, becomes 0.

I build the scale when the stats are viewed rather than in the constructor. The characteristics are public fields, so they can be changed after registration, and the present code picks up such changes in both the vehicle and the maximum. Building the scale on demand preserves that behaviour. The cost is one small object and one pass over the category, which is negligible for lists of this size.

The constructor has to remember the vehicles for this, so it keeps the `items` reference in `ratedItems` after passing it to the base class. The base class probably stores the same array, but I do not want the scale to depend on how it does so. A null array is skipped, so constructing a category without vehicles does not gain a new failure in `ViewStats`. Entries that are not `VehicleStatsInfo` are skipped as well, because the base parameter type would allow them.

I put the arithmetic into `VehicleStatsInfo`, since that class owns the three fields. `GetShares` returns health, speed and control in the order in which `ViewStats` already pairs them with `StatsName`, so each name keeps its characteristic. The methods are `internal`, because only `VehicleStatsData` needs them. No public signature changes, so existing constructor calls compile as before. The derived constructors need only documentation, because `maxStats` now means a starting scale rather than a hard ceiling.

Tests should pin down the car category with 0.18 and 1 for health 90 and 500, and the aircraft case with its values unchanged. They should also check that `MaxStats` still holds health 100 after `ViewStats` has run, that a zero maximum still yields 0 when a registered vehicle has a positive value, and that an unregistered vehicle above the scale yields 1. A last case should confirm that the names still match health, speed and control in that order.

@@ -2,29 +2,68 @@
 
 public class VehicleStatsData : TemplateData
 {
+    /// <summary>
+    /// Транспорт категории, по которому строится шкала показателей
+    /// </summary>
+    private readonly IdentifierClass[] ratedItems;
+
+    /// <summary>
+    /// Статистика категории транспорта
+    /// </summary>
+    /// <param name="id">Идентификатор категории</param>
+    /// <param name="maxStats">Исходная шкала; при показе расширяется до сильнейшего транспорта</param>
+    /// <param name="items">Транспорт категории</param>
     public VehicleStatsData(int id, IdentifierClass maxStats, IdentifierClass[] items)
         : base(id, maxStats, items)
-    { }
+    {
+        ratedItems = items;
+    }
 
     public string[] StatsName { get; set; }
 
     public override Stats[] ViewStats(IdentifierClass typeWI)
     {
         VehicleStatsInfo info = typeWI as VehicleStatsInfo;
+        float[] shares = info.GetShares(BuildScale());
+
+        string[] names = StatsName;
+        Stats[] stats = new Stats[shares.Length];
+        for (int i = 0; i < stats.Length; i++)
+            stats[i] = new Stats { Name = names[i], Value = shares[i] };
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Шкала категории: заявленный максимум, расширенный до сильнейшего транспорта.
+    /// Сам MaxStats не изменяется
+    /// </summary>
+    private VehicleStatsInfo BuildScale()
+    {
         VehicleStatsInfo maxStats = MaxStats as VehicleStatsInfo;
-
-        string[] names = StatsName;
-        return new Stats[]
-            {
-                new Stats { Name = names[0], Value = maxStats.MaxHealth > 0f ? info.MaxHealth / maxStats.MaxHealth : 0f },
-                new Stats { Name = names[1], Value = maxStats.MaxSpeed > 0f ? info.MaxSpeed / maxStats.MaxSpeed : 0f },
-				new Stats { Name = names[2], Value = maxStats.MaxControl > 0f ? info.MaxControl / maxStats.MaxControl : 0f }
-            };
+        VehicleStatsInfo scale = new VehicleStatsInfo(maxStats.MaxHealth, maxStats.MaxSpeed, maxStats.MaxControl);
+        if (ratedItems == null)
+            return scale;
+
+        foreach (IdentifierClass item in ratedItems)
+        {
+            VehicleStatsInfo rated = item as VehicleStatsInfo;
+            if (rated != null)
+                scale.ExpandTo(rated);
+        }
+
+        return scale;
     }
 }
 
 public class CarStatsData : VehicleStatsData
 {
+    /// <summary>
+    /// Статистика категории машин
+    /// </summary>
+    /// <param name="id">Идентификатор категории</param>
+    /// <param name="maxStats">Исходная шкала; при показе расширяется до сильнейшей машины</param>
+    /// <param name="items">Машины категории</param>
     public CarStatsData(int id, CarStatsInfo maxStats, params CarStatsInfo[] items)
         : base(id, maxStats, items)
     { }
@@ -32,6 +71,12 @@
 
 public class MotoStatsData : VehicleStatsData
 {
+    /// <summary>
+    /// Статистика категории мото
+    /// </summary>
+    /// <param name="id">Идентификатор категории</param>
+    /// <param name="maxStats">Исходная шкала; при показе расширяется до сильнейшего мото</param>
+    /// <param name="items">Мото категории</param>
     public MotoStatsData(int id, MotoStatsInfo maxStats, params MotoStatsInfo[] items)
         : base(id, maxStats, items)
     { }
@@ -39,6 +84,12 @@
 
 public class FlyStatsData : VehicleStatsData
 {
+    /// <summary>
+    /// Статистика категории летающего транспорта
+    /// </summary>
+    /// <param name="id">Идентификатор категории</param>
+    /// <param name="maxStats">Исходная шкала; при показе расширяется до сильнейшего транспорта</param>
+    /// <param name="items">Летающий транспорт категории</param>
     public FlyStatsData(int id, FlyStatsInfo maxStats, FlyStatsInfo[] items)
         : base(id, maxStats, items)
     { }
@@ -104,6 +155,42 @@
     public VehicleStatsInfo()
         : this(100f, 100f, 0.5f, false, int.MinValue)
     { }
+
+    /// <summary>
+    /// Расширить шкалу так, чтобы на ней уместились показатели транспорта
+    /// </summary>
+    /// <param name="item">Транспорт категории</param>
+    internal void ExpandTo(VehicleStatsInfo item)
+    {
+        MaxHealth = Expand(MaxHealth, item.MaxHealth);
+        MaxSpeed = Expand(MaxSpeed, item.MaxSpeed);
+        MaxControl = Expand(MaxControl, item.MaxControl);
+    }
+
+    /// <summary>
+    /// Доли показателей на шкале от 0 до 1: прочность, скорость, управляемость
+    /// </summary>
+    /// <param name="scale">Шкала категории</param>
+    internal float[] GetShares(VehicleStatsInfo scale)
+    {
+        return new float[]
+            {
+                Share(MaxHealth, scale.MaxHealth),
+                Share(MaxSpeed, scale.MaxSpeed),
+                Share(MaxControl, scale.MaxControl)
+            };
+    }
+
+    // Неположительный предел не расширяется: такой показатель в категории не оценивается
+    private static float Expand(float limit, float value)
+    {
+        return limit > 0f ? Math.Max(limit, value) : limit;
+    }
+
+    private static float Share(float value, float limit)
+    {
+        return limit > 0f ? Math.Max(0f, Math.Min(1f, value / limit)) : 0f;
+    }
 }
 
 /// <summary>
